Some of the members tests that answer the input box themselves can leave their canned answer behind. In the two railing tests, a failure while the drawing window or the picked outlines are being set up leaves "R1" as the answer to every later input box in the run, so one broken test can mislead others. The original input box behaviour should come back however such a test ends, in every test here that replaces it, and the rule should be hard to get wrong in the next one. What the tests check must stay the same.

InputBox.Ask is a static delegate, and five tests here swap it for a lambda that answers OK, four with a fixed text and one with the default offered. Each one does the bookkeeping by hand: it keeps the old delegate in savedAsk, assigns its own, runs the menu item in a try and puts savedAsk back in the finally. That only works if nothing that can throw sits between the assignment and the try, and in two of the five something does.

RailingPathTakesItsProfilesAndIsBuiltAsPostsAndRails assigns the "R1" answer first, then calls DrawsOnStep, SetOnScreenWindow, Outline and AddEntity, and only then enters the try. TwoRailingsKeepEachItsOwnPostProfile has DrawsOnStep and SetOnScreenWindow in the same gap. SetOnScreenWindow is no trivial assignment: it queues two corner picks and goes on into the program's own window code, so it can fail for reasons that have nothing to do with railings. The slab test also has a statement in the gap, but it is just another delegate assignment, which cannot realistically throw. The retaining wall and diaphragm tests enter the try at once.

Take a run where SetOnScreenWindow throws in the railing path test. Under the present lines InputBox.Ask already holds the "R1" lambda, the try is never entered, and so the finally never runs. If the slab test comes next, it saves that leftover lambda as savedAsk, answers "S1" for its own menu item, and then carefully restores the "R1" lambda. The leak survives every later save and restore, because each test trusts whatever it finds. With the new lines the same exception is thrown before Ask has been touched at all, so the slab test saves and restores the real delegate.

A fixture could in principle hide this by resetting Ask for each test. I still have to check the constructor for that, but probably it does not, since all five tests go to the trouble of restoring the delegate themselves. PEWizard.Show, by contrast, is assigned in the slab test with no restore at all, which suggests that one is reset elsewhere. I leave it alone.

The smallest cure would be to move the try up in the two railing tests. That mends today's fault but keeps five copies of a pattern whose weak spot is precisely where the try begins, and the next test to be written will copy one of them. I prefer one helper, WithInputBoxAnswer, which takes the answer and the job to run, installs the lambda directly before its own try and restores the old delegate in its finally. A caller then has no gap to put anything in. It sits next to Menu and SetOnScreenWindow, where the other small steps of these tests already are.

The five tests do not all answer alike. The slab test says "S1", the retaining wall and railing tests say "R1", and the diaphragm test gives back the default that the box offers, because its lambda returns answer as the text. So the helper treats a null text as "accept the default" by way of text ?? answer. If a box offers "D1", the helper called with "S1" returns "S1", and called with null it returns "D1", which is what the separate lambdas return today. The return code is DialogResult.OK in every case, as before.

In the railing path test I leave the setup outside the helper and wrap only the menu call. The test needs path afterwards to compare its Handle with the stored one, and keeping the declaration outside avoids assigning a captured variable from within a lambda. It also means the setup runs with the real input box in place. That is safe as far as I know, because MembersPickedTests calls DrawsOnStep and SetOnScreenWindow as plain setup steps, and neither should ask for text.

In the two railings test the loop goes inside the helper as a whole, so the same answer covers both passes, as it does now, and an exception while an outline is being drawn in the loop is still covered. The slab and diaphragm tests keep their setup inside the protected part, in the same order. The retaining wall test shrinks to a single call around its menu item.

An exception from the job must still reach the test runner. The helper has a finally and no catch, so a failing menu item reports itself exactly as it does now, only with the input box already back in place. Nested use would work too, since each level restores what it found, though none of these tests needs that.

No assertion moves or changes, so the five tests themselves should confirm that the answers still arrive: the slab is still expected to be called "S1", for instance. What they cannot show on a green run is the restore after a failure. To confirm that, I would have a job throw on purpose and compare InputBox.Ask with the delegate held before the call.

@@ -24,6 +24,22 @@
             MainMenu.Click(form, item);
         }
 
+        // The job run with every input box answered OK with that text, or with the default it
+        // offers when the text is null. The box is put back however the job ends.
+        private void WithInputBoxAnswer(string text, Action job)
+        {
+            var savedAsk = InputBox.Ask;
+            InputBox.Ask = (prompt, title, answer) => new InputBoxResult { ReturnCode = DialogResult.OK, Text = text ?? answer };
+            try
+            {
+                job();
+            }
+            finally
+            {
+                InputBox.Ask = savedAsk;
+            }
+        }
+
         // The handlers' first step: the drawing window's corners picked on screen.
         private void SetOnScreenWindow()
         {
@@ -38,21 +54,15 @@
         {
             ground.FN = "Plinth";
             Program.CurrentFloor = ground.ID.ToString();
-            var savedAsk = InputBox.Ask;
-            InputBox.Ask = (prompt, title, answer) => new InputBoxResult { ReturnCode = DialogResult.OK, Text = "S1" };
             PEWizard.Show = (text, caption, buttons, icon) => buttons == MessageBoxButtons.YesNo ? DialogResult.No : DialogResult.OK;
-            try
+            WithInputBoxAnswer("S1", () =>
             {
                 SetOnScreenWindow();
                 AcadLWPolyline outline = Acad.ActiveDocument.ModelSpace.AddLightWeightPolyline(new double[] { 0, 0, 6, 0, 6, 4, 0, 4 });
                 outline.Closed = true;
                 AcadPicks.AddEntity(outline);
                 Menu("Members > Add Slab");
-            }
-            finally
-            {
-                InputBox.Ask = savedAsk;
-            }
+            });
             BuildingDBase.SLABRow slab = ground.GetSLABRows().Single();
             Assert.Equal("S1", slab.SN);
             Assert.Equal(24.0, slab.A, 6);
@@ -166,17 +176,8 @@
         [Fact]
         public void RetainingWallPickCancelledWithEscIsTracedNotThrown()
         {
-            var savedAsk = InputBox.Ask;
-            InputBox.Ask = (prompt, title, answer) => new InputBoxResult { ReturnCode = DialogResult.OK, Text = "R1" };
-            try
-            {
-                // Members > Add Retaining Wall, the boundary pick answered with Esc.
-                Menu("Members > Add Retaining Wall");
-            }
-            finally
-            {
-                InputBox.Ask = savedAsk;
-            }
+            // Members > Add Retaining Wall, the boundary pick answered with Esc.
+            WithInputBoxAnswer("R1", () => Menu("Members > Add Retaining Wall"));
             Assert.Contains("Select retaining boundary", said);
             Assert.Empty(ds.Diaphragm);
         }
@@ -243,9 +244,7 @@
         [Fact]
         public void DiaphragmAndRetainingWallsPickedAsPolylinesAreSweptToTheirVolume()
         {
-            var savedAsk = InputBox.Ask;
-            InputBox.Ask = (prompt, title, answer) => new InputBoxResult { ReturnCode = DialogResult.OK, Text = answer };
-            try
+            WithInputBoxAnswer(null, () =>
             {
                 SetOnScreenWindow();
                 // Members > Add Diaphragm Wall, then Add Retaining Wall: each picks an open polyline.
@@ -253,11 +252,7 @@
                 Menu("Members > Add Diaphragm Wall");
                 AcadPicks.AddEntity(Outline(0, 5, 4, 5));
                 Menu("Members > Add Retaining Wall");
-            }
-            finally
-            {
-                InputBox.Ask = savedAsk;
-            }
+            });
             Assert.Equal(new[] { 10.0, 4.0 }, ds.Diaphragm.Select(d => d.PLINERow.P).ToArray());
             // 3D Model > Diaphragm: 1.5 thick from -2 to 0.
             Menu("3D Model > Diaphragm Walls");
@@ -370,22 +365,13 @@
         [Fact]
         public void RailingPathTakesItsProfilesAndIsBuiltAsPostsAndRails()
         {
-            var savedAsk = InputBox.Ask;
-            InputBox.Ask = (prompt, title, answer) => new InputBoxResult { ReturnCode = DialogResult.OK, Text = "R1" };
             DrawsOnStep("none", null);
             SetOnScreenWindow();
             AcadLWPolyline path = Outline(0, 0, 4, 0);
             AcadPicks.AddEntity(path);
             AcadPicks.AddEntity(Outline(0, 0, 0.05, 0, 0.05, 0.05, 0, 0.05));
-            try
-            {
-                // Members > Add Railing: its name, the path, then one Normal profile 0.1 thick.
-                MenuAnsweringDialogs("Members > Add Railing");
-            }
-            finally
-            {
-                InputBox.Ask = savedAsk;
-            }
+            // Members > Add Railing: its name, the path, then one Normal profile 0.1 thick.
+            WithInputBoxAnswer("R1", () => MenuAnsweringDialogs("Members > Add Railing"));
             BuildingDBase.RailngRow railing = ds.Railng.Single();
             Assert.Equal(path.Handle, railing.PLINERow.H);
             BuildingDBase.PLINERow profile = ds.PLINE.Single(p => p.Cat == "Railing");
@@ -403,11 +389,9 @@
         [Fact]
         public void TwoRailingsKeepEachItsOwnPostProfile()
         {
-            var savedAsk = InputBox.Ask;
-            InputBox.Ask = (prompt, title, answer) => new InputBoxResult { ReturnCode = DialogResult.OK, Text = "R1" };
             DrawsOnStep("none", null);
             SetOnScreenWindow();
-            try
+            WithInputBoxAnswer("R1", () =>
             {
                 // Members > Add Railing twice: two paths, each with one Normal profile.
                 foreach (double y in new[] { 0.0, 10 })
@@ -416,11 +400,7 @@
                     AcadPicks.AddEntity(Outline(0, 0, 0.05, 0, 0.05, 0.05, 0, 0.05));
                     MenuAnsweringDialogs("Members > Add Railing");
                 }
-            }
-            finally
-            {
-                InputBox.Ask = savedAsk;
-            }
+            });
             // 3D Model > Railing: the second railing's profile does not pile onto the first one's posts.
             Menu("3D Model > Railing");
             AcadBlockReference[] posts = Acad.ActiveDocument.ModelSpace.Cast<AcadEntity>().OfType<AcadBlockReference>().ToArray();
